Today the control always falls back to its own built-in display for select-element popups, the right-click web context menu and the page-info view whenever no event handler marks the request handled. An application that wants none of these must attach a handler to every one of the three events just to set Handled or Cancel, and forgetting one lets the stock UI slip through. Please add three simple on/off switches, ShowBuiltInPopupMenu, ShowBuiltInContextMenu and ShowBuiltInPageInfo, all defaulting to on, visible in the designer. The events must still be raised as before.

The listener callbacks for menus and page info all share one shape. They raise the control's event, inspect the arguments, and if nobody claimed the request they call into ViewInternal to show the built-in UI. In OnShowPopupMenu that is delegated.ShowPopup(e), reached after the Cancel and Handled checks. In OnShowContextMenu it is delegated.ShowWebContextMenu(e.Info), reached after the tooltip is hidden, LatestContextData is stored and the event has run without Handled. In OnShowPageInfo it is ViewInternal.ShowWebPageInfo(e.Info) after the event when Handled is false.

The only way to keep the stock UI off today is for the host to subscribe to each event and flip a flag on the arguments. That is more work than the need calls for. A kiosk-style host, or one that draws no chrome of its own, usually wants "no built-in menus at all". It should not have to write three handlers whose only job is to say "not me". It is also fragile: a handler that is detached, or one that throws before setting Handled, lets the built-in menu appear.

I want one boolean per built-in display. The three fallbacks behave differently, so a single master switch would be too coarse. Someone may want the page-info view but no context menu, for example. Each property defaults to true, so existing hosts keep exactly today's behaviour. I back them with private fields that start as true and declare those at the top of the class. The properties go just before the internal Instance property, with the other members this part of the class exposes.

The properties follow the setter style already used in this file for IsSynchronousJSContext. An equal value returns early. A real change stores the value and calls RaisePropertyChanged with the property's name, the same way the Instance setter raises "Instance" and "IsLive". I add Category, DefaultValue(true) and Description attributes so the switches show up sensibly in the Windows Forms property grid, and so the designer does not serialize them when they are left at true. That needs a using directive for System.ComponentModel, which is the only new import. Nothing outside the standard library and the members this file already calls is used.

An alternative is to check the new flag before raising the event, skipping the event entirely when the built-in display is off. I reject that. The events are how a host supplies its own menu, and the obvious reason to turn the built-in one off is to show a custom one. So the event must still fire, and the new check sits exactly where the built-in fallback used to be called: after the event and after the Handled test. A handler that sets Handled still wins, and nothing about the order of existing steps changes.

The popup case needs more care than the other two. A native popup request that is neither shown nor cancelled would probably leave the select element waiting for an answer. The file's own comments already treat CancelPopupMenu as the way to dismiss the native popup. So when ShowBuiltInPopupMenu is false and no handler set Cancel or Handled, the callback calls delegated.CancelPopupMenu() and returns, which is the same outcome as a handler setting Cancel. If a handler set Handled it is showing its own popup, so I leave that path alone and return before the new check. The UserClosedPopup branch at the top runs before any of this and is untouched.

For the context menu, switching the built-in display off simply returns instead of calling ShowWebContextMenu. The steps before the event still run. The tooltip is hidden and LatestContextData receives e.Info before handlers see the event, so a custom menu can still read the latest data. The TemporaryContextData branch that downloads an image is a separate early path and does not consult the new property. It is not a menu display, and disabling menus should not break image saving.

Page info follows the same shape as the context menu. The event runs, Handled short-circuits, and then a false ShowBuiltInPageInfo returns before ShowWebPageInfo is called.

Take a right-click on a link with no ShowContextMenu handler attached. Under the present lines the tooltip is hidden, LatestContextData becomes that link's info, the event raises with no subscribers, Handled stays false, and ShowWebContextMenu(e.Info) displays the stock menu. Under the new lines with ShowBuiltInContextMenu left at true, the result is identical. With it set to false, everything up to and including the event is the same, but the callback returns and no menu appears.

Now a select element opening its dropdown when UserClosedPopup is false and no handler is attached. Today Cancel and Handled are both false, so ShowPopup(e) runs. With ShowBuiltInPopupMenu set to false, the new check sees the switch off and calls CancelPopupMenu(), so the dropdown request is dismissed rather than left open. With a handler that sets Handled and the switch off, the callback returns at the Handled check exactly as today, and the host's own popup stands.

Toggling a property while a menu is already open affects only the next request, because each callback reads the property once at the point of the fallback. No native call is made from the setters. That keeps them safe to set from the designer or before the view exists, which matters because InDesigner-hosted controls probably have no live view. The property names are probably new to the class. ShowContextMenu and ShowPopupMenu already exist as event-raising paths, but the ShowBuiltIn prefix keeps the new names distinct.

Several comments in the three callbacks currently say the built-in display is reached whenever nobody cancelled or handled the request. That would become false, so I rewrite those comments to mention the new switch. The comment about hiding the tooltip "whether or not the built-in menu is shown later" stays accurate as written.

A test should pin down several things. With all three properties at their defaults, each callback calls the same built-in method as before. With ShowBuiltInContextMenu false and no handler, ShowWebContextMenu is not called while LatestContextData and the event still are. With ShowBuiltInPopupMenu false and no handler, CancelPopupMenu is called and ShowPopup is not. With ShowBuiltInPageInfo false, ShowWebPageInfo is not called. A handler setting Handled must suppress both the built-in display and the new cancel. Setting a property to its current value must not raise a property change, while a real change raises one carrying the property's name.

No other part of the program needs to change. The existing callers that read design-time settings from the control, or check its assembly, do not depend on anything that moves here. The defaults preserve every current result, and no stored format or native protocol is involved.

@@ -9,6 +9,7 @@
  * state reset.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class WebControl : Control, IWebView, IWebViewInternal, IWebViewListener
     {
+        private bool showBuiltInPopupMenu = true;
+        private bool showBuiltInContextMenu = true;
+        private bool showBuiltInPageInfo = true;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IWebViewListener.OnUpdateIME(IMEUpdateEventArgs e)
         {
@@ -89,8 +94,15 @@
                 return;
             }
 
-            // This is reached only when no handler cancelled or handled the request, and the
-            // built-in popup is shown with the same arguments.
+            // This is reached only when no handler cancelled or handled the request. If the
+            // built-in popup is switched off, the native request is cancelled so it is not left
+            // waiting; otherwise the built-in popup is shown with the same arguments.
+            if (!ShowBuiltInPopupMenu)
+            {
+                delegated.CancelPopupMenu();
+                return;
+            }
+
             delegated.ShowPopup(e);
         }
 
@@ -126,7 +138,12 @@
             }
 
             // Without a handler setting Handled, the built-in web context menu is built from the
-            // same info.
+            // same info, unless the built-in context menu is switched off.
+            if (!ShowBuiltInContextMenu)
+            {
+                return;
+            }
+
             delegated.ShowWebContextMenu(e.Info);
         }
 
@@ -134,12 +151,18 @@
         void IWebViewListener.OnShowPageInfo(PageInfoEventArgs e)
         {
             // This follows the context-menu pattern: the event comes first, and the built-in page
-            // info display is shown only when no handler set Handled.
+            // info display is shown only when no handler set Handled and it is not switched off.
             OnShowPageInfo(e);
             if (e.Handled)
             {
                 return;
             }
+
+            if (!ShowBuiltInPageInfo)
+            {
+                return;
+            }
+
             ViewInternal.ShowWebPageInfo(e.Info);
         }
 
@@ -173,6 +196,81 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the built-in popup menu is shown when no handler of the popup menu
+        /// event cancels or handles the request. When <c>false</c>, such requests are cancelled.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the built-in popup menu is shown when no handler handles the request.")]
+        public bool ShowBuiltInPopupMenu
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => showBuiltInPopupMenu;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (showBuiltInPopupMenu == value)
+                {
+                    return;
+                }
+
+                showBuiltInPopupMenu = value;
+                RaisePropertyChanged("ShowBuiltInPopupMenu");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the built-in web context menu is shown when no handler of the
+        /// context menu event handles the request.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the built-in context menu is shown when no handler handles the request.")]
+        public bool ShowBuiltInContextMenu
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => showBuiltInContextMenu;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (showBuiltInContextMenu == value)
+                {
+                    return;
+                }
+
+                showBuiltInContextMenu = value;
+                RaisePropertyChanged("ShowBuiltInContextMenu");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the built-in page info display is shown when no handler of the
+        /// page info event handles the request.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the built-in page info display is shown when no handler handles the request.")]
+        public bool ShowBuiltInPageInfo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => showBuiltInPageInfo;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (showBuiltInPageInfo == value)
+                {
+                    return;
+                }
+
+                showBuiltInPageInfo = value;
+                RaisePropertyChanged("ShowBuiltInPageInfo");
+            }
+        }
+
+        /// <summary>
         /// Pointer to the native instance.
         /// </summary>
         internal NativeHandle Instance
